Saving media for offline use, or a copy to the device's download folder, can leave a broken file behind. If a save fails or the app is killed partway, a truncated file stays under the final name, and any good file of that name is already lost.

A file should appear under its name only once it is complete, and an earlier one should survive until then. Two saves of the same name, or clearing the media during a save, should not spoil the result. Clearing media should also remove what interrupted saves of earlier runs left behind. Names, folders and returned paths stay as they are.

Both save methods work the same way today: they create the target folder, call `File.Create` on the final path, and then await `WriteAsync` into that stream. `File.Create` empties an existing file the moment it opens it. So from the first instant of a save until its end, the final name refers to something incomplete, and whatever was there before is gone whether or not the new bytes ever arrive.

Take a media file `42-photo.jpg` of 500000 bytes that is already stored, and a new save of 600000 bytes under the same name that runs out of space after about 200000. Under the present lines the old 500000 bytes vanish at `File.Create`, the write throws, and a stub of at most about 200000 bytes remains under `42-photo.jpg`. If the process is killed instead, not even an exception marks the failure. This is not a contrived name clash either: the sync code names media after its server id and file name, so fetching the same item again lands on the same path.

The remedy is to write elsewhere and let the finished file take the final name in one step. I put that in a single private method, `WriteWhole`, which both public methods call with their own folder. In the example, the 600000 bytes go to a separate file, the failure deletes that file and is rethrown, and `42-photo.jpg` still holds its 500000 bytes. When the write succeeds, the caller gets the same path as before, built from the same folder and the same `Path.GetFileName(fileName)`.

A smaller fix would be to keep writing in place and delete the target when an exception occurs. That removes the stub but not the loss of the earlier file, and it does nothing when the app is killed, because no handler runs then. Giving each save a fresh unique name would protect the old file, but it would change the names and leave duplicates piling up, and the returned path ends up in `FilePathStorage` in several callers. Keeping the final name and changing only how the file reaches it is the compatible choice.

The unfinished files need a home of their own. Placing them beside the finished ones would mean half files in the media and download folders again, only under stranger names. I use a `Partials` folder under `DataFolder`, next to `Medias` and `Downloads`, so the last step is normally a rename on the same volume and not a second copy. Each unfinished file gets a fresh Guid in its name, so two saves never write into the same one.

For the last step, `File.Move` refuses an existing target, so I use `File.Replace` when the path exists and `File.Move` when it does not. Deleting the target first and then moving would be shorter, but it opens a gap in which neither version exists, which is exactly what I want to avoid. The check and the move have to belong together, so they sit under `saveLock`. Two simultaneous saves of one name then both complete and the later finisher wins, where today the second `File.Create` can fail because the first stream holds the file. No await happens inside the lock; the slow write stays outside it.

`DeleteAllFile` can run while a save is in progress. Today it may remove the folder under an open stream, and on Unix-like systems the save then returns a path to a file that no longer exists. I take the same lock around the folder deletion, and `WriteWhole` creates the target folder inside the lock just before the move. A save that finishes after the clearing therefore puts a whole file into a new folder, and its path is valid.

A killed app never reaches the catch block, so its unfinished file stays in `Partials`. Clearing the media is the natural moment to remove it, but the clearing must not take files that are still being written. Every unfinished name starts with `runId`, a value made once per run, so anything with another prefix comes from an earlier run and can go. If one of those cannot be deleted, the existing catch returns false, which fits the promise in the summary.

There are costs and limits. Replacing a file needs room for both versions for a moment, which is the price of keeping the old one. A sudden power loss can still lose data the system has not flushed, and I leave that alone. An empty file name still fails, because the target is then the folder itself, though the exception type may differ from what `File.Create` gives. Exceptions during the write still reach the caller.

Tests should pin a first save and an overwriting save, checking the path, the exact bytes and an empty `Partials` afterwards. Passing null as `data` makes a handy forced failure, since `data.Length` throws after the unfinished file is created: an earlier file of that name must keep its bytes and no leftover may remain. A last case places a file with a foreign prefix in `Partials`, calls `DeleteAllFile`, and expects true with that file gone.

@@ -12,11 +12,18 @@
     {
         static readonly object logLock = new object();
 
+        static readonly object saveLock = new object();
+
+        // Starts the name of every unfinished file, to tell this run's saves from leftovers.
+        static readonly string runId = Guid.NewGuid().ToString("N");
+
         static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         static string MediaFolder => Path.Combine(DataFolder, "Medias");
 
         static string DeviceFolder => Path.Combine(DataFolder, "Downloads");
+
+        static string PartialFolder => Path.Combine(DataFolder, "Partials");
 
         /// <summary>
         /// Appends a dated line to device.log, only while "Enable device log" is on.
@@ -45,13 +52,7 @@
         /// </summary>
         public static async Task<string> SaveFileToLocalStorage(byte[] data, string fileName)
         {
-            Directory.CreateDirectory(MediaFolder);
-            var path = Path.Combine(MediaFolder, Path.GetFileName(fileName));
-            using (var stream = File.Create(path))
-            {
-                await stream.WriteAsync(data, 0, data.Length);
-            }
-            return path;
+            return await WriteWhole(data, MediaFolder, fileName);
         }
 
         /// <summary>
@@ -59,23 +60,33 @@
         /// </summary>
         public static async Task SaveFile(byte[] data, string fileName)
         {
-            Directory.CreateDirectory(DeviceFolder);
-            using (var stream = File.Create(Path.Combine(DeviceFolder, Path.GetFileName(fileName))))
-            {
-                await stream.WriteAsync(data, 0, data.Length);
-            }
+            await WriteWhole(data, DeviceFolder, fileName);
         }
 
         /// <summary>
-        /// Deletes the media the app saved; false when something could not be deleted.
+        /// Deletes the media the app saved and the unfinished files of earlier runs; false when
+        /// something could not be deleted.
         /// </summary>
         public static Task<bool> DeleteAllFile()
         {
             try
             {
-                if (Directory.Exists(MediaFolder))
+                lock (saveLock)
                 {
-                    Directory.Delete(MediaFolder, true);
+                    if (Directory.Exists(MediaFolder))
+                    {
+                        Directory.Delete(MediaFolder, true);
+                    }
+                }
+                if (Directory.Exists(PartialFolder))
+                {
+                    foreach (var file in Directory.GetFiles(PartialFolder))
+                    {
+                        if (!Path.GetFileName(file).StartsWith(runId, StringComparison.Ordinal))
+                        {
+                            File.Delete(file);
+                        }
+                    }
                 }
                 return Task.FromResult(true);
             }
@@ -85,5 +96,41 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Writes the bytes to a file apart and gives it its final name only when it is complete;
+        /// until then an earlier file of that name stays as it is.
+        /// </summary>
+        static async Task<string> WriteWhole(byte[] data, string folder, string fileName)
+        {
+            var path = Path.Combine(folder, Path.GetFileName(fileName));
+            var partial = Path.Combine(PartialFolder, runId + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(PartialFolder);
+            try
+            {
+                using (var stream = File.Create(partial))
+                {
+                    await stream.WriteAsync(data, 0, data.Length);
+                }
+                lock (saveLock)
+                {
+                    Directory.CreateDirectory(folder);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(partial, path, null);
+                    }
+                    else
+                    {
+                        File.Move(partial, path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(partial);
+                throw;
+            }
+            return path;
+        }
     }
 }
